When a group row is re-initialized for another group node, its property changes are announced one by one while the rest of the row still describes the previous node. A listener that reacts to the level or the group value can therefore read the old field name or display text next to it. If the field lookup or the display text fails midway, the row stays half updated. Listeners should only ever see a row that describes one node completely, and a failed lookup should leave the row unchanged and silent. Order of notifications and IsLockUpdate must stay as they are.

Initialize currently mixes three kinds of work: it reads from the group node, asks the list view for the field and the text, and assigns the bindable properties. Each assignment goes through SetField, which stores the value and calls OnPropertyChanged straight away. So the first notification goes out while most of the row still holds what the previous node left there, and each later one goes out a step further along. The only state a listener can trust is the one it reads at the very last notification, and it has no way to know which one that is, because unchanged values raise nothing.

Take a row that shows a collapsed group at level 0 with field name Country and value France, and reuse it for a collapsed group at level 1 with field name City and value Lyon. Under the present lines IsExpanded raises nothing, then Level is raised while FieldName is Country and GroupValue is France. GroupValue comes next, raised with Lyon while FieldName is still Country and the display text still belongs to France. A handler that combines field and value would see a city filed under Country. What I want is the same four notifications in the same order, Level, GroupValue, FieldName and, provided the text differs, GroupValueDisplayText, each of them read against level 1, City and Lyon.

The second problem is failure. SortInfoCore is indexed with the level after IsExpanded and Level have already been assigned and announced. If the sort info holds one entry and the node reports level 1, that lookup most likely throws, and the row is left at level 1 with the field name, value and text of the old node. A throw from GetGroupValueDisplayText is worse still, since only the text is then stale. Doing every read into locals first fixes this: when a lookup throws, no property, nor GroupNode or Index, has been touched, and nothing has been raised.

Reading first is not enough on its own, though, because the assignments would still announce themselves one at a time. I need the setters to store their values and hold the announcements back until all are done. The natural place is SetField, since it already decides whether a value changed. While a list of collected names is present it adds the name to that list; otherwise it calls OnPropertyChanged as today. The comparison and the boolean result do not change, so a value that is equal still produces no notification.

I considered letting IsLockUpdate drive the holding back, because the locker already spans the whole of Initialize. That does not work: the notifications have to be raised while the lock is still held, so the locked state cannot also mean that they are being withheld. The collecting phase is shorter than the locked phase, and a separate field says so plainly. Raising one notification with an empty property name was another possibility, but it would lose which properties changed, and any handler that checks the name would stop reacting.

The lock matters to the control that owns this data. It copies IsExpanded and the level from the data, and it writes its own IsExpanded back only when IsLockUpdate is false. If the notifications left after the lock was released, that write-back would become active during initialization. So the helper that assigns and then raises is called inside the locked action, and the raising finishes before the action returns. The owner still hears about Level after IsExpanded, only now the level it reads on the first of the two is already the new one.

Reentrancy deserves care. The field that holds the list is cleared before the first notification is raised, so a handler that sets a property in response gets an immediate notification, as it does now. The names being raised live in a local list, so a handler that calls Initialize again for another node fills its own list and does not disturb the loop. Today the outer call would then go on assigning values of the first node over the second; with all assignments finished beforehand, the row keeps the later node, and the remaining outer notifications merely announce values that are current.

Clearing the field belongs in a finally block. The assignments themselves can hardly fail, but SetField compares group values with the default comparer, and a value type supplied by an application can have an Equals that throws. If that happened without the finally, the data would keep collecting and every later property change would go silent. In that rare case the values assigned before the throw remain unannounced, which I accept, since the exception itself still reaches the caller. A handler that throws while names are being raised stops the remaining notifications, but the row it leaves behind is complete.

One consequence is that the display text is now requested before any property changes. The call receives the index, the field info and the raw value as arguments, so it probably does not look at the row's own state; that still has to be checked in the list view. The node's group value is also read once instead of twice, which keeps the stored value and the text built from it in agreement. The class remark and the SetField summary describe immediate raising, so both need to say what happens during initialization.

Tests should pin down the Country to City case: record every property name along with Level, FieldName, GroupValue and GroupValueDisplayText at that moment, then assert that each record shows the new node, that the order is kept and that IsLockUpdate is true throughout. A second test should use a node whose level lies beyond the sort info and assert that the exception surfaces, nothing is raised and the old values remain. A third should set IsExpanded directly after an initialization and expect one immediate notification, which proves that collecting has ended.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one list view group row and raises PropertyChanged only for
  * properties whose value actually changes. Initialize copies expansion, level and value from a
  * GroupNode. It finds the group-by field by level in the list view's SortInfoCore and asks the
- * list view for the display text. All of this runs inside updateLocker, so IsLockUpdate is true
- * while those changes are raised.
+ * list view for the display text. These lookups finish before any property is assigned, and
+ * PropertyChanged is raised only once every property holds its new value, so a listener never
+ * sees the values of two group nodes mixed. All of this runs inside updateLocker, so
+ * IsLockUpdate is true while those changes are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private object groupValue;
 		private string groupValueDisplayText;
 		private string fieldName;
+		// Names of changed properties while AssignTogether assigns them; null at any other time.
+		private List<string?>? collectedChanges;
 		public ListViewGroupData(ListViewGroupControl groupControl) {
 			GroupControl = groupControl;
 		}
@@ -51,17 +55,25 @@
 			get { return fieldName; }
 			set { SetField(ref fieldName, value); }
 		}
+		/// <summary>
+		/// Raises PropertyChanged. During Initialize it is called only after all properties of the
+		/// row have been assigned.
+		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
 		/// Equality uses the default comparer for T; setting IsExpanded to true twice raises one
-		/// event and the second call returns false.
+		/// event and the second call returns false. While AssignTogether is assigning, the event is
+		/// held back and raised when the last property is set.
 		/// </summary>
 		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null) {
 			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
-			OnPropertyChanged(propertyName);
+			if (collectedChanges != null)
+				collectedChanges.Add(propertyName);
+			else
+				OnPropertyChanged(propertyName);
 			return true;
 		}
 		/// <summary>
@@ -72,18 +84,43 @@
 		GroupNode GroupNode { get; set; }
 		public void Initialize(ListViewControl listView, GroupNode groupNode, int index) {
 			updateLocker.DoLockedAction(() => {
-				GroupNode = groupNode;
-				Index = index;
-				IsExpanded = groupNode.IsExpanded;
-				// Level is assigned before it serves as the SortInfoCore index on the next line.
-				Level = groupNode.Level;
-				DataGrid.IDataFieldInfo groupByFieldInfo = listView.SortInfoCore[Level];
-				GroupValue = groupNode.GroupValue;
-				FieldName = groupByFieldInfo.FieldName;
+				// Everything is read before the first assignment, so a failing lookup leaves the
+				// row as it was.
+				bool newIsExpanded = groupNode.IsExpanded;
+				int newLevel = groupNode.Level;
+				DataGrid.IDataFieldInfo groupByFieldInfo = listView.SortInfoCore[newLevel];
+				object newGroupValue = groupNode.GroupValue;
+				string newFieldName = groupByFieldInfo.FieldName;
 				// The list view builds the text from the group index, the group-by field info and
 				// the raw group value.
-				GroupValueDisplayText = listView.GetGroupValueDisplayText(index, groupByFieldInfo, groupNode.GroupValue);
+				string newDisplayText = listView.GetGroupValueDisplayText(index, groupByFieldInfo, newGroupValue);
+				AssignTogether(() => {
+					GroupNode = groupNode;
+					Index = index;
+					IsExpanded = newIsExpanded;
+					Level = newLevel;
+					GroupValue = newGroupValue;
+					FieldName = newFieldName;
+					GroupValueDisplayText = newDisplayText;
+				});
 			});
+		}
+		/// <summary>
+		/// Runs the assignments first and then raises their changes in assignment order.
+		/// </summary>
+		void AssignTogether(Action assignProperties) {
+			List<string?> changes = new List<string?>();
+			collectedChanges = changes;
+			try {
+				assignProperties();
+			}
+			finally {
+				// Collecting ends before anything is raised, so a listener that sets a property
+				// gets its event at once.
+				collectedChanges = null;
+			}
+			foreach (string? propertyName in changes)
+				OnPropertyChanged(propertyName);
 		}
 		public bool IsLockUpdate => updateLocker.IsLocked;
 	}
